The image helpers only go one way: a Bitmap can be turned into PNG bytes or a base64 string, but nothing reverses that, so each caller that gets an image back from the server writes its own decoding. I want matching helpers that turn bytes, or a base64 string, back into a Bitmap that stays valid on its own, with the same failure behaviour as the other decoders.

The extension class already pairs its string encoder with a decoder. Strings have ToBase64String and FromBase64StringToString, and raw base64 has FromBase64ToBytes. Bitmaps only have the encoding half: ToBytes and ToBase64String(Bitmap) both save the image as PNG into a MemoryStream, then return the array or its base64 form. There is no way back to a Bitmap. The API client probably has its own BitmapFromBase64 helper for project and object images, so this logic is likely duplicated wherever images come back over the wire.

I am adding two extensions next to their counterparts. ToBitmap on byte[] sits after the bitmap encoders, and FromBase64ToBitmap on string sits after FromBase64ToBytes, mirroring how FromBase64StringToString builds on Convert.FromBase64String. The string version simply decodes and calls ToBitmap, so there is only one place that decodes images through GDI. The obvious shortcut is new Bitmap(new MemoryStream(bytes)), but GDI+ requires the stream to stay open for the whole life of the image. That leaves either an undisposed stream or a bitmap that breaks once the stream is disposed. Instead I load with Image.FromStream inside using blocks and return new Bitmap(img), which copies the pixels into an independent bitmap. After that, disposing both the stream and the temporary image is safe. Using Image needs nothing new, because System.Drawing is already imported.

Failure cases follow the framework and are written into the doc comments, in the same style as the existing summaries. Input that is not valid base64 throws FormatException from Convert.FromBase64String, exactly as FromBase64StringToString documents. Bytes that decode but are not an image throw ArgumentException from Image.FromStream. A null byte array makes the MemoryStream constructor throw ArgumentNullException. I am not adding null handling or try-variants, because the other decoders here don't have them either. The copied bitmap probably reports MemoryBmp as its RawFormat rather than Png. That is acceptable because ToBytes re-encodes as PNG regardless of the source format.

For example, take a 1x1 red Bitmap. ToBase64String returns a PNG string beginning with "iVBORw0KGgo". Today the class has nothing that accepts that string, so a caller has to decode it by hand. With the new helpers, FromBase64ToBitmap on it returns a 1x1 Bitmap whose single pixel is red. Passing "aGk=" (the encoding of "hi") decodes to two bytes and then throws ArgumentException, because those bytes are not an image.

Nothing existing changes. The current signatures, results and comments stay as they are, so every current caller compiles and behaves the same. A test should round-trip a small bitmap through ToBase64String and FromBase64ToBitmap and compare size and a pixel. It should also check that the returned bitmap is still usable after the garbage collector has run, and that "aGk=" and a non-base64 string raise ArgumentException and FormatException respectively.

@@ -112,6 +112,18 @@
             return Convert.ToBase64String(retVal);
         }
         /// <summary>
+        /// Reverses ToBytes. The returned bitmap owns its pixels, so no stream is kept open.
+        /// Bytes that are not an image throw ArgumentException.
+        /// </summary>
+        public static Bitmap ToBitmap(this byte[] aBytes)
+        {
+            using (MemoryStream ms = new MemoryStream(aBytes))
+            using (Image img = Image.FromStream(ms))
+            {
+                return new Bitmap(img);
+            }
+        }
+        /// <summary>
         /// Encodes as UTF-8 first, so "hi" becomes "aGk=".
         /// </summary>
         public static string ToBase64String(this string aInput)
@@ -128,6 +140,14 @@
         public static byte[] FromBase64ToBytes(this string aInput)
         {
             return Convert.FromBase64String(aInput);
+        }
+        /// <summary>
+        /// Reverses ToBase64String(Bitmap). Input that is not valid base64 throws FormatException,
+        /// valid base64 that is not an image throws ArgumentException.
+        /// </summary>
+        public static Bitmap FromBase64ToBitmap(this string aInput)
+        {
+            return Convert.FromBase64String(aInput).ToBitmap();
         }
 
         /// <summary>
